The placeholder panel of the presentation control paints its logo in the wrong spot. The position comes from the size of the whole control rather than the panel, it drifts on displays whose resolution differs from the image's, and a panel smaller than the logo shows only a cropped middle piece. Resizing can also leave remains of the logo at its old position. The logo should always appear whole and centred in the panel, at its own pixel size where it fits and reduced in proportion where it does not, including after a resize.

The paint handler is attached to `panel1.Paint`, so `e.Graphics` draws in the panel's own coordinates. The point it computes, however, uses the bare `Width` and `Height`, which are those of the control itself. The two agree only when the panel fills the control exactly. The constructor sets `ShowToolbar`, so the control probably has other parts sharing its area, and whenever the panel is smaller than the control the logo sits too far right or too low.

Say the control is 600 by 400, the panel inside it is 600 by 360, and the logo is 200 by 100 pixels. The present lines give the point (200, 150), while the middle of the panel calls for (200, 130). Measuring against `panel1.ClientSize` gives exactly that, and it also leaves out any border the panel may have, which the outer size would not.

There is a second error in the same two lines. `DrawImageUnscaled` takes only a point and draws the image at its physical size, so the image's resolution and that of the display decide how many pixels it covers. The offset, though, is worked out from the pixel width and height. With a 96 dpi image on a 120 dpi display, the 200-pixel logo covers 250 pixels starting at 200, so its middle lands at 325 rather than 300. I draw into an explicit rectangle instead, so the size used for centring and the size drawn are the same. The visible consequence is that on such a display the logo becomes smaller than today, at its true pixel size.

The third case is a panel smaller than the logo. With a control of 100 by 120 and a panel of 100 by 80, the present point is (-50, 10), and 50 pixels are lost on each side. Clamping the point to zero would only move the loss to the right-hand side. Shrinking in proportion keeps the picture recognisable: the width comes down to 100, the height to 50, and the rectangle becomes (0, 15, 100, 50). The height is checked after the width, using the already reduced values, so a panel that is tight in both directions is handled too. A 400 by 300 logo in a 200 by 100 area first becomes 200 by 150 and then 133 by 100.

I never enlarge. When the logo fits, both conditions are false and its pixel size is kept, because blowing up a small bitmap would look worse than the present result. The divisions are safe: each one divides by a value just found to be greater than a size that is not negative. Integer rounding can still bring one side to zero, for instance a 200 by 100 logo in a panel one pixel wide gives a height of 0, so the handler draws only when both sides are positive.

Correct arithmetic is not enough while the panel changes size. By default a Windows Forms control repaints only the newly exposed part on a resize, so a centred picture leaves pieces at its former position. The style that forces a full redraw is set through a protected method, and the panel is used here from outside, so I would need a derived panel for it. Subscribing to `Resize` and invalidating the panel is far smaller and fits the way `Paint` and `DoubleClick` are already attached. It costs a full repaint per resize step, which is cheap for one bitmap.

I attach the new handler next to the other two, ahead of the `CreateNew` call, so it is in place even if creating the document throws. Invalidating a panel that has no window yet or is hidden has no visible effect. Callers construct the control and then read the program identifier of the active document, and the arguments of `CreateNew` do not change, so that keeps working.

The calculation goes into a private static method that takes two sizes and returns a rectangle, which keeps it apart from any drawing. A test should pin down the outcome by rendering the panel: a logo that fits exactly, one that is too wide, one too large in both directions, and a panel whose size differs from the control's. A further check that a resize triggers a complete repaint would cover the leftover pieces.

@@ -36,6 +36,7 @@
 					#region controls
 					this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(OnPanelPaint);
 					this.panel1.DoubleClick += new System.EventHandler(OnPanelDoubleClick);
+					this.panel1.Resize += new System.EventHandler(OnPanelResize);
 
 					this.axFramerControl1.CreateNew("PowerPoint.Show");
 
@@ -67,6 +68,32 @@
 			return (Bitmap)image;
 		}
 
+		/// <summary>
+		/// Get the rectangle in which the logo is drawn: centred in the area,
+		/// and reduced in proportion when the area is smaller than the logo
+		/// </summary>
+		/// <param name="logo">Size of the logo in pixels</param>
+		/// <param name="area">Size of the area to draw in</param>
+		/// <returns></returns>
+		private static Rectangle GetLogoBounds(Size logo, Size area)
+		{
+			int width = logo.Width;
+			int height = logo.Height;
+
+			if (width > area.Width)
+			{
+				height = height * area.Width / width;
+				width = area.Width;
+			}
+			if (height > area.Height)
+			{
+				width = width * area.Height / height;
+				height = area.Height;
+			}
+
+			return new Rectangle((area.Width - width)/2, (area.Height - height)/2, width, height);
+		}
+
 
 		/// <summary>
 		/// 	<para>Releases the designer components.</para>
@@ -96,8 +123,11 @@
 				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AltaBex.OfficeControl));
 				image = ((Image)(resources.GetObject("microsoft_office_2003_powerpoint")));
 			}
-			Point p = new Point((Width - image.Width)/2,(Height - image.Height)/2);
-			e.Graphics.DrawImageUnscaled(image,p);
+			// Draw into an explicit rectangle, so that the resolution of the image does not change its size
+			Rectangle bounds = GetLogoBounds(image.Size, this.panel1.ClientSize);
+			// Rounding may leave nothing to draw on a very small panel
+			if (bounds.Width > 0 && bounds.Height > 0)
+				e.Graphics.DrawImage(image, bounds);
 		}
 
 		private void OnPanelDoubleClick(object sender, System.EventArgs e)
@@ -107,6 +137,14 @@
 			dlg.Filter = "PowerPoint files (*.ppt)|*.ppt|All files (*.*)|*.*";
 			if (dlg.ShowDialog() == DialogResult.OK)
 				this.FileName = dlg.FileName;
+		}
+
+		/// <summary>
+		/// Repaint the whole panel, because the centred logo moves with every change of size
+		/// </summary>
+		private void OnPanelResize(object sender, System.EventArgs e)
+		{
+			this.panel1.Invalidate();
 		}
 
 		/// <summary>
